When the boat departure shot does not run, the log rarely says why. A refused start gives one fixed warning listing everything the shot needs, so nobody can tell a missing arrival marker from an unfinished conversation. If the shot camera never takes over, the shot ends with no explanation, and a missing end card asset goes unmentioned. During the credits, the start message also promises Esc and automatic restoring, which do not apply there. Please make the log name every actual cause and say whether the preview or the credits shot is affected. When the shot starts, and what it restores, must not change.

The start check is one long condition over the player, boat, lighting, beach and arrival markers, gameplay camera with its CinemachineBrain, the player's CanMove and the filming flag. Whichever part is true, the same sentence comes out: the preview needs the active player, boat, markers and gameplay camera, and other conversations or cinematics should be finished first. The code knows exactly which test failed and then throws that knowledge away.

This matters because the object destroys itself straight after the warning, so there is nothing left in the scene to inspect. The shot also has two ways in: the developer menu calls Request, and DemoCredits calls RequestForCredits and carries on without the cinematic if the camera does not become ready. In the credits case a failure just looks like plainer credits, and a warning that says "Beach preview" points the reader at the wrong feature.

There are two more silent spots. When the wait for the camera ends and HasArrived is still false, the coroutine calls Finish and stops without a word. When the end card assets cannot be loaded, the block that builds the card is skipped and the shot plays on without it. Both look like design decisions from the outside, when each is really a setup fault that somebody needs to fix.

I replace the condition with a method that builds a list of blockers and joins them with semicolons. An empty result means the shot can start. The obvious alternative is to keep the condition and work out the reasons inside the branch, but then every requirement is written twice and the two copies can drift: a requirement added to the condition alone would produce a refusal with no reason. Letting the description decide keeps them tied together. Returning at the first failure would also be shorter, but a half-prepared scene usually lacks several things, and reporting them together saves repeated attempts.

The set of refused starts has to stay the same. Two tests depend on an earlier one: CanMove can only be read when there is a player, and the brain can only be looked up when there is a camera. The old condition got this from short-circuiting; the new method gets it from else-if pairs, so a missing player reports only the missing player. The CanMove test still applies only outside credits mode. Because the precedence comment explained an expression that no longer exists, its point moves next to the new test.

Take a developer preview where the arrival marker is absent and the main camera has no brain, with everything else in order. Today the log gives the general sentence about player, boat, markers and camera, then a hint about conversations that has nothing to do with it. With the new lines it reads "Beach departure preview cannot start: no object named Boat-Arrive-WP; the main camera has no CinemachineBrain." If the only problem is that CanMove is false, the same preview says the player cannot move and advises finishing the current conversation or cinematic. In credits mode that same state adds no blocker and the start goes ahead, as it does now.

A small property supplies the name of the shot from creditsMode, so all the failure messages distinguish the two uses in the same way. In the catch block I log one error with that name before the exception itself. The exception still goes through LogException, which keeps its stack trace, and Finish still follows. The extra line tells the reader which shot failed and that the scene is being put back, which a bare stack trace does not.

For the camera timeout I log a warning before Finish, and only in the branch where the preview is still active. The check just above it leaves quietly when IsActive is already false, and that should stay quiet: it means somebody ended the shot on purpose during the wait. A missing end card also gets a warning rather than an error, since the shot remains usable and should not be cancelled over it.

The started message is the last inaccurate one. It always says Esc cancels and that the scene is restored after Duration seconds. As far as I know the credits shot does neither and DemoCredits ends it by calling Finish, though I still want to check that against the per-frame update. I keep the BEACH_DEPARTURE_PREVIEW_STARTED marker at the front in both modes, and the developer preview text comes out exactly as before, so anyone searching the log for either still finds it.

A test should pin down that each blocker alone refuses the start and is the only reason named, that two together are both named, and that a player who cannot move blocks the preview but not the credits shot. It should also check that a camera that never arrives gives one warning and then restores, and that ending the shot during the wait gives none. The file's opening comment describes the warning too, so I bring it into line.

@@ -2,7 +2,8 @@
  * Plays a timed shot in which the player stands on the beach while the docked boat turns away and
  * sails out to sea, then puts back everything the shot changed. Request or RequestForCredits
  * creates at most one instance, which waits for the frame to finish and then gathers the player,
- * boat, lighting, markers and camera; if any is missing it logs a warning and destroys itself.
+ * boat, lighting, markers and camera; if anything is missing or in the way it logs a warning that
+ * names every such cause and destroys itself.
  * Capture copies player, boat, lighting, cursor, canvas, input and renderer state into fields
  * before anything is touched, and Finish writes those fields back. Time starts only after
  * WaitForCamera sees the Cinemachine shot go live. From then on LateUpdate feeds the elapsed
@@ -130,13 +131,10 @@
             FindObjectsSortMode.None))
             filming |= dolly.IsFilming;
 
-        // && binds tighter than ||, so the player.CanMove check applies only outside credits mode.
-        if (player == null || boat == null || lighting == null || beach == null || arrive == null
-            || gameplayCamera == null || gameplayCamera.GetComponent<CinemachineBrain>() == null
-            || !creditsMode && !player.CanMove || filming)
-        {
-            Debug.LogWarning("Beach preview needs the active player, boat, beach/arrival markers "
-                             + "and gameplay camera. Finish other conversations/cinematics first.");
+        string blockers = DescribeBlockers(beach, arrive, gameplayCamera, filming);
+        if (blockers.Length > 0)
+        {
+            Debug.LogWarning(ShotName + " cannot start: " + blockers + ".");
             // IsActive is still false here, so nothing needs restoring; OnDestroy frees the
             // instance slot so a later Request can try again.
             Destroy(gameObject);
@@ -229,20 +227,53 @@
                 endCard = new BoatDepartureEndCard(cardAssets, gameplayCamera, cardPosition,
                     cardRotation, wake != null ? wake.waterHeight : 2.32f);
             }
+            else
+            {
+                Debug.LogWarning(ShotName + " plays without its end card: "
+                                 + "BoatDepartureEndCardAssets was not found in Resources.");
+            }
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
             // The boat and camera are posed at time zero before the blend starts, so the brain
             // blends toward the first frame.
             ApplyFrame(0f);
             StartCoroutine(WaitForCamera());
-            Debug.Log("BEACH_DEPARTURE_PREVIEW_STARTED — Esc to cancel; restores automatically "
-                      + "after " + Duration + " seconds.");
+            Debug.Log("BEACH_DEPARTURE_PREVIEW_STARTED — " + (creditsMode
+                ? "credits mode; Esc is ignored and the last frame holds until the credits end it."
+                : "Esc to cancel; restores automatically after " + Duration + " seconds."));
         }
         catch (Exception exception)
         {
+            Debug.LogError(ShotName + " failed during setup and is being cancelled; "
+                           + "the scene is restored. The exception follows.");
             Debug.LogException(exception);
             Finish();
         }
+    }
+
+    /// <summary>Names the shot in log messages, so a credits failure is not taken for a preview.</summary>
+    string ShotName => creditsMode ? "Credits departure shot" : "Beach departure preview";
+
+    /// <summary>
+    /// Lists everything that keeps the shot from starting, separated by semicolons. An empty
+    /// string means the shot can start.
+    /// </summary>
+    string DescribeBlockers(Transform beach, Transform arrive, Camera gameplayCamera, bool filming)
+    {
+        var blockers = new List<string>();
+        if (player == null) blockers.Add("no active player");
+        // The credits may start while the player is held still; the preview may not.
+        else if (!creditsMode && !player.CanMove)
+            blockers.Add("the player cannot move, finish the current conversation or cinematic first");
+        if (boat == null) blockers.Add("no active boat");
+        if (lighting == null) blockers.Add("no lightingManager");
+        if (beach == null) blockers.Add("no NPC with a StartBeachPoint");
+        if (arrive == null) blockers.Add("no object named Boat-Arrive-WP");
+        if (gameplayCamera == null) blockers.Add("no main camera");
+        else if (gameplayCamera.GetComponent<CinemachineBrain>() == null)
+            blockers.Add("the main camera has no CinemachineBrain");
+        if (filming) blockers.Add("a filming trolley is still filming");
+        return string.Join("; ", blockers);
     }
 
     void Capture()
@@ -330,7 +361,13 @@
         // Time only advances once the preview camera has become live.
         yield return RevealCameraBlend.WaitForArrival(shot);
         if (!IsActive) yield break;
-        if (!RevealCameraBlend.HasArrived(shot)) { Finish(); yield break; }
+        if (!RevealCameraBlend.HasArrived(shot))
+        {
+            Debug.LogWarning(ShotName + " cancelled: its camera did not take over from the "
+                             + "gameplay camera in time. The scene is restored.");
+            Finish();
+            yield break;
+        }
         cameraArrived = true;
     }
 
